A dominant load is a loading condition, a design load set, a load case and a pressure that belong together, but today each has to be filled in separately. The load case follows the condition only at construction, so a later change of condition can leave the wrong case behind. Let callers record a complete dominant load in one step, with the matching load case, while attributes they already hold stay current.

The constructor gives a new instance the Homogenous condition and load set HomLC02, then picks the load case from the condition: LC2 for Homogenous, LC3 for anything else. That rule is useful, but it sits where the condition has just been set to Homogenous, so the LC3 side can never be reached. Once construction is over, nothing in these lines applies the rule again, and whoever records a different dominant load has to know it and repeat it.

A fresh instance shows the gap. It holds Homogenous, HomLC02 and LC2. If a caller writes a different condition into the condition attribute, the load case is still LC2, although the constructor's own rule says LC3. With the new method, passing that other condition with its load set and a pressure of 150.0 leaves LC3 and 150.0 in place. Passing Homogenous, HomLC02 and 150.0 gives LC2 with the same pressure.

I move the rule into a private helper, SetLoadChoice, which takes the condition and load set and writes all three values. The constructor calls it with today's defaults, and a public SetDominantLoad calls it and then writes the pressure. The helper stays private because changing the load choice without the pressure would leave a figure that belongs to the previous load. For the same reason SetDominantLoad requires the pressure. The constructor cannot simply use the public method, because its defaults assign no pressure and I do not want to invent one such as zero.

Another way would be to derive the load case whenever the condition changes. That would quietly overwrite a load case a caller has chosen on purpose, so I leave individual assignment alone. A constructor with arguments would not help objects that already exist, and the stiffener and longitudinally corrugated bulkhead intermediates create theirs without arguments. I also write through Value rather than assigning new attribute objects: the P setter swaps the whole attribute, and code holding the earlier one would miss the update. LCBDominantParameters derives from this class, and the parameterless constructor it relies on keeps its signature and its assignments in the same order.

The helper compares the incoming argument instead of reading the attribute back, so the result depends only on what the caller passes. Every condition other than Homogenous still maps to LC3, and I add no check that the load set suits the condition. The values are written one after another, so any validation that runs on assignment probably sees a half-updated load for a moment, as it would in the constructor already. Tests should pin down the three defaults of a new instance, LC2 and LC3 for the two kinds of condition, a return to Homogenous after another condition, and that attribute references taken before the call show the new values afterwards.

@@ -33,9 +33,7 @@
 
             // These defaults are set after registration, so a new instance shows a complete
             // condition and load set instead of empty values.
-            m_loadCondition.Value = EnumLoadingCondition.Homogenous;
-            m_loadSetId.Value = EnumLoadSetId.HomLC02;
-            m_loadCase.Value = m_loadCondition == EnumLoadingCondition.Homogenous ? EnumLoadCase.LC2 : EnumLoadCase.LC3;
+            SetLoadChoice(EnumLoadingCondition.Homogenous, EnumLoadSetId.HomLC02);
         }
         #endregion
 
@@ -61,5 +59,28 @@
             set { m_p = value; }
         }
         #endregion
+
+        #region Public Methods
+        // Records a complete dominant load: the loading condition, the design load set and the
+        // pressure in kN/m2. The load case is chosen to match the condition. The values are
+        // written into the present attributes, so a caller that kept one sees the new value.
+        public void SetDominantLoad(EnumLoadingCondition loadCondition, EnumLoadSetId loadSetId, double p)
+        {
+            SetLoadChoice(loadCondition, loadSetId);
+            m_p.Value = p;
+        }
+        #endregion
+
+        #region Private Methods
+        // Sets the condition and load set together with the load case that follows from the
+        // condition: LC2 for Homogenous, LC3 for every other condition. The pressure is left
+        // alone, because the constructor has none to give.
+        private void SetLoadChoice(EnumLoadingCondition loadCondition, EnumLoadSetId loadSetId)
+        {
+            m_loadCondition.Value = loadCondition;
+            m_loadSetId.Value = loadSetId;
+            m_loadCase.Value = loadCondition == EnumLoadingCondition.Homogenous ? EnumLoadCase.LC2 : EnumLoadCase.LC3;
+        }
+        #endregion
     }
 }
